The main menu only checks the save directory once, when it is constructed. If the directory does not exist yet, for example on a first start, `Directory.GetFiles` throws and the menu cannot even be created. If saves are written or deleted while this menu instance stays around, "Spiel laden" keeps whatever active or inactive state it had at construction.

The menu should treat a missing save directory as "no saves" and re-check whenever it is activated. It should also never request the LoadGame view when there is nothing to load, so the entry always matches what is on disk.

Right now the constructor builds a 128 by 128 `Menü` with the four entries "Neues Spiel", "Spiel laden", "Credits" and "Beenden". It then calls `Directory.GetFiles(DataRepository.Directories.SaveDir)` and, if that returns zero files, sets `InactiveIndex = 1` to grey out the load entry. Two weaknesses follow from this. `Directory.GetFiles` throws a `DirectoryNotFoundException` when the directory is absent, so a fresh installation without a save folder fails while constructing the main menu. The check also runs exactly once. `Activate` only sets `active` and turns scrolling on, so a menu instance that is activated again later still shows the save state from its construction.

The program registers one `Hauptmenü` under the ID "Main" through `AddView`. That instance is probably the one that gets activated again when the player comes back from the game, so saving and then returning to it is the realistic case where the stale state shows. The program also creates new instances through `SetView`, and those already get a fresh check in the constructor. They benefit from the missing-directory handling as well.

The obvious idea is to reset `InactiveIndex` when saves appear. But this class only ever assigns the value 1, and nothing here tells me which value means "no inactive entry" for `Menü`. Guessing -1 or similar would tie the class to an assumption I cannot back up. I would rather rebuild the menu the same way the constructor does today. So I move construction into one private method that creates the `Menü` with exactly the current position, size, entries, start index and flag. It sets `InactiveIndex = 1` only when there are no saves, puts the menu into `viewObjects`, and subscribes `menü_OnMenuItemSelected`. If a previous menu exists, the method first unsubscribes the handler from it and removes it from `viewObjects`. That way the old instance neither stays in the draw list nor fires requests. Removing a delegate built from the same method on the same target works with `-=`. The new menu is inserted at position 0, so it stays where the old one was, even though it is currently the only view object.

I also want one small static helper that answers "are there saves?". It returns false when `Directory.Exists` is false and otherwise compares the `GetFiles` count with zero, which keeps the existing rule of "any file counts". The class remembers the last answer in a private `savesAvailable` field. `Activate` then only rebuilds when the answer has changed. Rebuilding resets the selection to the start index 0, and I do not want every activation to throw away where the cursor was when nothing about the saves changed. After a rebuild, `Activate` still sets `ScrollThrough = true` on the current menu. `Draw` keeps re-syncing `ScrollThrough` with `Active` on whatever `menü` currently refers to, so it needs no change. `Disactivate` acts on the current menu too.

The selection handler gets one guard. The "Spiel laden" case only raises the LoadGame request if the helper reports saves right now. I am not sure `Menü` refuses to report an inactive entry. Even if it does, files can disappear while the menu is shown, and LoadGame would then open with nothing to load. With the guard, selecting the entry without saves simply does nothing, like the existing default branch. The comment above the switch says unknown text does nothing, so I extend it to mention this case. The other three cases keep their labels and view IDs: NewGame, Credits and the exit request.

Take a first start with no save directory. Today the constructor throws before `viewObjects` gets anything, and the view cannot be created. Afterwards the helper returns false, `InactiveIndex` is set to 1, and the menu shows with "Spiel laden" inactive.

Take a second example: the "Main" instance is built with an empty save directory, so `savesAvailable` is false. The player starts a game, saves one file and returns. Today `Activate` leaves `InactiveIndex` at 1, so the load entry stays greyed out. Afterwards `Activate` sees the helper return true, differs from the stored false, and rebuilds the menu without an inactive index. The load entry becomes usable, and selecting it raises LoadGame.

If nothing changed between activations, no rebuild happens, and the menu behaves exactly as before, selection included. Callers keep the same constructor `Hauptmenü(string id)`, and `ID`, `Active` and `ViewObjects` still return the same things. One difference callers can see is that construction no longer throws for a missing save directory.

A test should pin down several cases. Constructing the menu with a missing save directory must not throw and must leave index 1 inactive. Activating after a file appears must replace the menu in `ViewObjects` with one that has no inactive index. Activating with an unchanged directory must keep the same `Menü` instance. Selecting "Spiel laden" with an empty directory must raise no view change request, and the other three labels must still raise their requests.

@@ -14,6 +14,9 @@
     {
         private Menü menü;
 
+        // Whether the save directory held any files when the menu was last built.
+        private bool savesAvailable;
+
         private bool active;
         public bool Active { get { return this.active; } }
 
@@ -26,6 +29,10 @@
         public void Activate()
         {
             this.active = true;
+            // Saves may have been written or deleted since the menu was built, so the load entry
+            // is re-evaluated; the menu is only rebuilt when that state actually changed.
+            if (SavesAvailable() != this.savesAvailable)
+                BuildMenü();
             this.menü.ScrollThrough = true;
         }
 
@@ -38,14 +45,35 @@
         public Hauptmenü(string id)
         {
             this.id = id;
+            BuildMenü();
+        }
+
+        private static bool SavesAvailable()
+        {
+            // A missing save directory simply means nothing has been saved yet.
+            if (!Directory.Exists(DataRepository.Directories.SaveDir))
+                return false;
+            return Directory.GetFiles(DataRepository.Directories.SaveDir).Length > 0;
+        }
+
+        private void BuildMenü()
+        {
+            // A previous menu is detached so it neither stays drawn nor raises requests.
+            if (this.menü != null)
+            {
+                this.menü.OnMenuItemSelected -= new Menü.MenuItemSelectedEventHandler(menü_OnMenuItemSelected);
+                viewObjects.Remove(this.menü);
+            }
+
             // A 128 by 128 menu centred horizontally, at half the width minus 64, and placed 128
             // pixels above the bottom edge.
             this.menü = new Menü(DataRepository.windowWidth / 2 - 64, DataRepository.windowHeight - 128, 128, 128, new string[] { "Neues Spiel", "Spiel laden", "Credits", "Beenden" }, 0, true);
             // With no files in the save directory, entry 1, "Spiel laden", is marked inactive.
-            if (Directory.GetFiles(DataRepository.Directories.SaveDir).Length == 0)
+            this.savesAvailable = SavesAvailable();
+            if (!this.savesAvailable)
                 this.menü.InactiveIndex = 1;
 
-            viewObjects.Add(menü);
+            viewObjects.Insert(0, menü);
 
             this.menü.OnMenuItemSelected += new Menü.MenuItemSelectedEventHandler(menü_OnMenuItemSelected);
         }
@@ -64,14 +92,16 @@
         private void menü_OnMenuItemSelected(Menü.MenuItemSelectedEventArgs e)
         {
             // Dispatches on the displayed text, so these labels must stay identical to the entries
-            // given to the menu, and unknown text does nothing. The requested view IDs are
-            // NewGame, LoadGame and Credits.
+            // given to the menu, and unknown text does nothing. "Spiel laden" also does nothing
+            // while there are no saves. The requested view IDs are NewGame, LoadGame and Credits.
             switch (e.SelectedText)
             {
                 case "Neues Spiel":
                     Events.RaiseOnViewChangeRequestEvent(new Events.ViewChangeRequestEventArgs("NewGame"));
                     break;
                 case "Spiel laden":
+                    if (!SavesAvailable())
+                        break;
                     Events.RaiseOnViewChangeRequestEvent(new Events.ViewChangeRequestEventArgs("LoadGame"));
                     break;
                 case "Beenden":
